ICommandCollectionDesign only offers MoveUp and MoveDown, and each call shifts one command by one place. A designer that wants to send a command to a distant position, or to shift several selected commands together, has to work out the sequence of steps itself. That is easy to get wrong: the wrong order separates the selected commands, and steps at either end of the collection need special care. We want shared, public support for both operations that works with every existing implementer of the interface, tells the caller where the selection ends up, and rejects invalid positions before anything moves.

ICommandCollectionDesign gives a command collection designer two operations, MoveUp(int index) and MoveDown(int index). Both take the position of the command to move, and neither returns anything. The only comment on positions sits on MoveUp, although it describes both methods, and nothing says where the command ends up. I read the names in the usual way for a list: MoveUp exchanges the command with the one before it, and MoveDown exchanges it with the one after it. The implementer probably does exactly that, but this still has to be checked before anyone relies on the new code.

With only single steps, anything larger becomes the caller's problem. To take the command at position 5 to position 1, a caller has to issue MoveUp(5), MoveUp(4), MoveUp(3) and MoveUp(2), lowering the index each time because the command has already moved. Repeating MoveUp(5) four times is the obvious mistake, and it merely swaps the same two neighbours back and forth.

A selection is harder. Take the order X, A, B, Y with A and B selected at positions 1 and 2, and suppose both should go down. If the caller works through the positions in ascending order, MoveDown(1) gives X, B, A, Y. MoveDown(2) then picks up A again and gives X, B, Y, A. B has gone up instead of down, and the two selected commands are no longer next to each other. The correct sequence is MoveDown(2) followed by MoveDown(1), which gives X, Y, A, B.

I could add these operations to the interface itself, but it is public, so every existing implementer would stop compiling until it supplied them. Each implementer would also have to repeat the same index arithmetic. The arithmetic depends only on the two existing moves, so it can live in one static class, CommandCollectionMover, which takes any ICommandCollectionDesign. I make the class public because the interface is public and a designer may well be in another assembly.

The interface does not expose the number of commands, and the downward moves need it to know where the collection ends. I therefore have the caller pass count. MoveTo and MoveSelectionUp could do most of their work without it, but they take it as well, so that all three public methods have the same leading parameters and can reject a position beyond the end.

MoveTo checks both positions first and then runs two loops. One calls MoveUp while index is greater than newIndex, and the other calls MoveDown while index is smaller. At most one of them does any work, and equal positions produce no calls. With a count of 6, an index of 5 and a newIndex of 1, it issues the four MoveUp calls described above. The commands it passes keep their relative order, since each step exchanges the moving command with just one neighbour.

MoveSelectionUp works on a sorted copy of the positions and goes through it in ascending order, so a selected command never swaps with another selected one that is about to move. The remaining question is when a command must stay where it is. In a sorted list of distinct positions, the entry at i can never be lower than i, and it equals i only when the selected commands already fill every place from the top down to it. So a command moves only when its position is greater than i.

For positions 0, 2 and 3, the first command stays at 0. Position 2 is greater than 1 and becomes 1, and position 3 is greater than 2 and becomes 2. The calls are MoveUp(2) and MoveUp(3), and the result is 0, 1, 2. The gap after the first command closes, which is the consequence of one command being held at the top while the others still have room. The alternative is to refuse the whole move as soon as one command is blocked, but then a selection that includes the first command could never go up at all.

MoveSelectionDown mirrors this. It walks from the last entry to the first, and the lowest place that entry i can reach is count - positions.Length + i. For X, A, B, Y the count is 4 and the positions are 1 and 2, so the limits are 2 and 3. It calls MoveDown(2) and then MoveDown(1), and it returns 2 and 3. If the selection already occupies positions 2 and 3, both entries are at their limits and no call is made.

Both selection methods return the new positions in ascending order. MoveUp and MoveDown return void, so a designer that wants to keep the same commands highlighted would otherwise have to repeat the boundary rule. The array passed in is cloned before sorting, because changing the caller's own selection array as a side effect would be an unpleasant surprise.

Validation has to finish before the first step. A position below 0, or equal to or above count, raises ArgumentOutOfRangeException, and a position that appears twice raises ArgumentException. A duplicate would break the rule that entry i is at least i, and it would also move the command's neighbour by mistake, so it seems better to reject it than to drop it silently. An empty selection is valid: it makes no calls and returns an empty array. If an implementer throws halfway through a sequence, the steps already taken remain, because the interface offers no way to group them.

The interface comments have to become more exact, because the new class depends on them. MoveUp gets a description that says the command ends up at index - 1, and MoveDown gets its own comment that says index + 1. The signatures do not change, so existing implementers and callers compile as before. I leave the behaviour of a step at either end undefined in the comments, because I have not established what implementers do there, and the new class never asks for such a step when count is correct.

The exceptions and Array.Sort come from the System namespace, which the using lines around System.Drawing do not import by itself, so that import is needed. The opening comment of the file names the ordering moves among its contents, and it should mention the helper as well. No designer calls the new class yet; switching one over to it is a separate step, and until then nothing changes for anyone who uses the designers.

Tests can use a small implementer that holds a list of names and records each call. They should pin down the call sequence for MoveTo in both directions, the X, A, B, Y case, and a selection with a gap that touches the top or the bottom. They should also confirm that the input array is left unchanged, and that an invalid or duplicate position raises its exception with no call recorded. Checking the final order along with the returned positions matters, since a wrong sequence can return plausible positions while the list itself is scrambled.

@@ -1,9 +1,11 @@
 /*
  * Declares the command event delegate and the contracts and option values shared by command bars:
- * ordering moves for a command collection designer, two ways for an object to supply a command
+ * ordering moves for a command collection designer, a helper that builds longer moves and
+ * selection moves from them, two ways for an object to supply a command
  * manager, and enumerations for bar type, command rendering style and command kind. Every
  * enumeration here numbers its members from 1, with no member for 0.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Design;
 using System.ComponentModel.Design;
@@ -31,15 +33,105 @@
 	#region ICommandCollectionDesign
 	/// <summary>
 	/// Represents interface that has to be implemented by the
-	/// command collection designer.
+	/// command collection designer. Each move is a single step; use
+	/// <see cref="CommandCollectionMover"/> for longer moves and for selections.
 	/// </summary>
 	public interface ICommandCollectionDesign
 	{
 		/// <summary>
-		/// Both moves take the position of the item to move within the command collection.
+		/// Exchanges the item at the given position within the command collection with the
+		/// item before it, so that it ends up at index - 1.
 		/// </summary>
 		void MoveUp(int index);	
+
+		/// <summary>
+		/// Exchanges the item at the given position within the command collection with the
+		/// item after it, so that it ends up at index + 1.
+		/// </summary>
 		void MoveDown(int index);
+	}
+	#endregion
+
+	#region CommandCollectionMover
+	/// <summary>
+	/// Builds longer moves and selection moves out of the single steps of
+	/// <see cref="ICommandCollectionDesign"/>. The count parameter is always the number
+	/// of commands in the collection. Positions are checked before the first step.
+	/// </summary>
+	public static class CommandCollectionMover
+	{
+		/// <summary>
+		/// Moves one command to another position. The other commands keep their order.
+		/// </summary>
+		public static void MoveTo(ICommandCollectionDesign design, int count, int index, int newIndex)
+		{
+			CheckPosition(count, index, "index");
+			CheckPosition(count, newIndex, "newIndex");
+
+			for (; index > newIndex; index--)
+				design.MoveUp(index);
+			for (; index < newIndex; index++)
+				design.MoveDown(index);
+		}
+
+		/// <summary>
+		/// Moves the selected commands up by one position. Commands that already fill the
+		/// top of the collection stay where they are.
+		/// </summary>
+		/// <returns>The new positions of the selected commands, in ascending order.</returns>
+		public static int[] MoveSelectionUp(ICommandCollectionDesign design, int count, int[] indexes)
+		{
+			int[] positions = GetSortedPositions(count, indexes);
+			for (int i = 0; i < positions.Length; i++)
+			{
+				// position i is the highest place that the selected command i can take
+				if (positions[i] > i)
+				{
+					design.MoveUp(positions[i]);
+					positions[i]--;
+				}
+			}
+			return positions;
+		}
+
+		/// <summary>
+		/// Moves the selected commands down by one position. Commands that already fill the
+		/// bottom of the collection stay where they are.
+		/// </summary>
+		/// <returns>The new positions of the selected commands, in ascending order.</returns>
+		public static int[] MoveSelectionDown(ICommandCollectionDesign design, int count, int[] indexes)
+		{
+			int[] positions = GetSortedPositions(count, indexes);
+			for (int i = positions.Length - 1; i >= 0; i--)
+			{
+				// the selected commands after this one need the places below it
+				if (positions[i] < count - positions.Length + i)
+				{
+					design.MoveDown(positions[i]);
+					positions[i]++;
+				}
+			}
+			return positions;
+		}
+
+		private static int[] GetSortedPositions(int count, int[] indexes)
+		{
+			int[] positions = (int[])indexes.Clone();
+			Array.Sort(positions);
+			for (int i = 0; i < positions.Length; i++)
+			{
+				CheckPosition(count, positions[i], "indexes");
+				if (i > 0 && positions[i] == positions[i - 1])
+					throw new ArgumentException("A command position is given more than once.", "indexes");
+			}
+			return positions;
+		}
+
+		private static void CheckPosition(int count, int position, string paramName)
+		{
+			if (position < 0 || position >= count)
+				throw new ArgumentOutOfRangeException(paramName);
+		}
 	}
 	#endregion
 
